Choosing items in the process combo wipes out whatever was typed in the box next to it. Every change to the combo's checks replaces the whole box with the combo's checked-item text. Any name typed by hand, such as a process that is not running right now, is lost the moment the user ticks or unticks something.

Picks in the combo should be merged into the box instead. A newly checked process is added if it is not already there. A newly unchecked one is removed. Every other name in the box stays where it is.

Today the constructor hooks two combo events, SelectionChanged and AfterCloseUp, to two identical lambdas. Each lambda assigns AdditionalProcessesSelectDropbox.Text straight to AdditionalProcessesSelect.Text. The box is supposed to be the real value of the control: SetProcesses writes it and GetProcesses reads it. The combo only offers the processes it can list. That split breaks down as soon as the user both types and picks. Whatever the box held is replaced by the combo's checked items, so a hand-typed name vanishes without warning.

Take an example. The box reads "notepad; myjob", where myjob was typed by hand, and notepad is checked in the combo. The user then checks calc, so the combo text probably becomes "notepad; calc", and the box is overwritten to exactly that. myjob is gone.

What I want is a merge. Each time the combo reports a change, I compare its current checked names with the ones it had at the previous merge. Names that were just unchecked leave the box. Names that were just checked are appended, unless the box already holds them. Everything else in the box keeps its place. This needs the combo text from the last merge, so I keep it in a field, lastComboText. It starts as null, which counts as "nothing checked".

In the example, the merge finds nothing dropped and calc newly picked, so the box becomes "notepad; myjob; calc". If the user then unchecks notepad, the combo text is "calc". notepad is dropped and nothing is new, so the box becomes "myjob; calc".

I considered the simpler rule "add everything currently checked that the box lacks". It has a flaw: if the user deletes a still-checked name from the box by hand, the next pick elsewhere would bring it back. Working from the difference between the previous and the current combo text avoids that. Only checks that actually changed touch the box.

This also matters because both events fire for one interaction. With a difference-based merge, the second call sees the same combo text as the first. Nothing is dropped and nothing is new, so the box is only rewritten in normalised form. That keeps the double wiring harmless, so I leave both subscriptions in place and point them at one MergeComboSelection method.

Comparing names needs a tolerant split, which GetProcesses deliberately is not. It splits at ';' without trimming, and callers rely on getting " b (2)" back with its leading space after SetProcesses wrote "a; b (2)". So I leave GetProcesses alone and add a private static SplitNames for internal use. It trims each piece and drops empty ones, so an empty box or a stray separator yields no names, and a null text yields an empty list. The combo's own text probably uses the same semicolon separator the box uses; the old code pasted it in verbatim, which suggests so. Comparisons use StringComparer.OrdinalIgnoreCase, because process names on Windows do not differ by case alone. Typing "Notepad" and checking "notepad" should not produce two entries.

The merged list is written back through SetProcesses. The box therefore always ends up joined with "; " and no trailing separator, the same format callers already get from SetProcesses. If the merge leaves nothing, the box is emptied. While rebuilding, I also skip a name the box already holds earlier in the list. A merge therefore collapses duplicates the user typed, and it rewrites odd spacing such as "a;b" into "a; b". I think that is acceptable, since the text is only normalised and GetProcesses reads it as before. SetProcesses, GetProcesses and their behaviour without any combo interaction are unchanged, so writing "a" and "b (2)", then passing null, still reads back as "a" and " b (2)". The class header comment and the constructor comment both describe copying, so both need rewording to describe the merge.

A test should pin down the merge cases without depending on how the combo renders its text, ideally by driving the combo's Text and raising the events. It should check several things. A typed name survives a new check. An unchecked name leaves while the others keep their order. A name removed by hand is not re-added when an unrelated item is checked. Firing the same event twice leaves the box as it was. Case differences do not create duplicates.

@@ -1,6 +1,7 @@
 /*
  * Wraps a multi-select process combo with a text box that holds the chosen process names as one
- * semicolon-separated string. Picks made in the combo are copied into the box as text, and callers
+ * semicolon-separated string. Picks made in the combo are merged into the box: a newly checked name
+ * is appended, a newly unchecked one is removed, and names typed by hand stay. Callers
  * read and write that text through SetProcesses and GetProcesses rather than through the combo's
  * checks.
  */
@@ -15,14 +16,18 @@
 {
     public partial class MultiProcessSelectComboEditor : UserControl
     {
+        // Combo text as of the last merge, so each merge applies only the checks changed since then.
+        string lastComboText;
+
         public MultiProcessSelectComboEditor()
         {
             InitializeComponent();
 
-            // Both events copy the combo's checked-item text into the box, so the box follows
-            // picks made while the list is open and again after it closes.
-            AdditionalProcessesSelectDropbox.SelectionChanged  += (s, e) => AdditionalProcessesSelect.Text = AdditionalProcessesSelectDropbox.Text;
-            AdditionalProcessesSelectDropbox.AfterCloseUp += (s, e) => AdditionalProcessesSelect.Text = AdditionalProcessesSelectDropbox.Text;
+            // Both events merge the combo's checked items into the box, so the box follows picks
+            // made while the list is open and again after it closes. Merging again with the same
+            // combo text adds and removes nothing.
+            AdditionalProcessesSelectDropbox.SelectionChanged  += (s, e) => MergeComboSelection();
+            AdditionalProcessesSelectDropbox.AfterCloseUp += (s, e) => MergeComboSelection();
         }
 
         protected override void OnCreateControl()
@@ -37,6 +42,36 @@
         {
             // Leaves the rightmost 20 pixels of the combo, which sits under the box, uncovered.
             AdditionalProcessesSelect.Width = AdditionalProcessesSelectDropbox.Width - 20;
+        }
+
+        void MergeComboSelection()
+        {
+            string comboText = AdditionalProcessesSelectDropbox.Text;
+            var oldPicked = SplitNames(lastComboText);
+            var newPicked = SplitNames(comboText);
+            lastComboText = comboText;
+
+            var dropped = new HashSet<string>(oldPicked, StringComparer.OrdinalIgnoreCase);
+            dropped.ExceptWith(newPicked);
+            var wasPicked = new HashSet<string>(oldPicked, StringComparer.OrdinalIgnoreCase);
+
+            // Names typed by hand stay in place; only names whose check was just cleared leave.
+            var merged = new List<string>();
+            var present = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var name in SplitNames(AdditionalProcessesSelect.Text))
+            {
+                if (dropped.Contains(name) || !present.Add(name)) { continue; }
+                merged.Add(name);
+            }
+
+            // Names whose check was just set are appended unless the box already holds them.
+            foreach (var name in newPicked)
+            {
+                if (wasPicked.Contains(name) || !present.Add(name)) { continue; }
+                merged.Add(name);
+            }
+
+            SetProcesses(merged);
         }
 
         public void SetProcesses(IEnumerable<string> processNames)
@@ -61,6 +96,20 @@
             return AdditionalProcessesSelect.Text.Split(';');
         }
 
+        static List<string> SplitNames(string text)
+        {
+            var names = new List<string>();
+            if (text == null) { return names; }
+
+            // Unlike GetProcesses, trims each piece and drops empty ones, so "a; ;b" gives a and b.
+            foreach (var piece in text.Split(';'))
+            {
+                var name = piece.Trim();
+                if (name.Length > 0) { names.Add(name); }
+            }
+            return names;
+        }
+
         /// <summary>
         /// Clean up any resources being used.
         /// </summary>
